After a minimization, a caller has only two separate flags to judge how it ended, and they can mislead. Both are false before anything has run, when the iteration count passes the maximum, when the error is not a number, and when a minimizer stops early. Callers need one answer that tells these cases apart. A count beyond the maximum should also count as reaching it. Very large values need care too: the relative error of 1e308 and 1.2e308 comes out as zero, which looks like convergence. Ordinary error results and the serialized fields must stay as they are.

The state a minimizer leaves behind is small: an error, an iteration count, and the two settings they are judged against. ToleranceMet asks whether error_ is less than or equal to tolerance_, and MaxIterationsMet asks whether iter_ equals max_. Each is a fair question alone, but together they leave a caller guessing, because "false and false" covers several situations that call for different responses.

The first is an object that has never been used. Its error starts at Double.MaxValue and its count at zero, so with ordinary settings both flags are false. The second is a count beyond the maximum: with iter_ at 101 and max_ at 100, the equality test says the maximum was not met, although the run plainly used up its allowance. The third is an error that is NaN, which compares false with every tolerance. The last is a minimizer that gives up for a reason of its own.

I want one property on the base class that names the situation, backed by a small public enum. Outcome returns NotMinimized, Converged, ErrorNotFinite, IterationLimit or Stopped. The two existing flags stay, since code that only wants a yes or no can go on using them.

The main design question is whether to store the outcome or derive it. Storing it would need each derived class to report how it finished, and PowellMinimizer assigns error_ directly from RelativeError, so the base class never learns when a run ends. A new instance field would also alter what a [Serializable] class writes out. Deriving the answer from iter_, error_ and the settings avoids both: every existing minimizer gets the property without being touched, and the set of stored fields does not grow.

The price of deriving is that the answer follows the current settings, not the ones in force during the run. If someone tightens Tolerance after a successful run, Outcome can move away from Converged. ToleranceMet already behaves that way today, so the new property agrees with its neighbour. I would rather say so in the documentation of both settings than introduce a snapshot that nothing could take at the right moment.

Recognising an unused object rests on the starting value of error_. I give Double.MaxValue a private name, so the initializer and the check cannot drift apart, and I require iter_ to be zero as well. A minimizer that counts iterations but never writes an error is then not mistaken for an unused one. The existing comment also claims that the starting value keeps ToleranceMet false whatever the tolerance. That fails when the tolerance is itself Double.MaxValue or infinite, so I correct the wording while I am there. Outcome checks for the unused state first and is not caught by that case.

One corner deserves a plain statement. With a maximum of zero, a run that performs no iteration and writes no error looks exactly like no run at all, and Outcome says NotMinimized while MaxIterationsMet is true. I accept that: nothing has been minimized in either case, and the flag still gives the narrower fact.

The order of the remaining checks matters. Converged comes right after the unused check, so a run that reaches its tolerance on the last permitted iteration is a success even though MaxIterationsMet is also true. ErrorNotFinite comes before IterationLimit, because a NaN error can never satisfy the tolerance and such a run will probably continue until its allowance is gone. Reporting the limit there would invite the caller to raise the maximum, which does not help. Stopped takes whatever is left.

For the limit itself I change the comparison in MaxIterationsMet from equality to greater than or equal. For 101 against 100 the flag goes from false to true, and with an error of 0.5 and a tolerance of 1e-7, Outcome is IterationLimit. Counts at or below the maximum answer as before. A negative maximum now reads as met even with a count of zero, where it used to read as not met; that is the sensible reading of an allowance already exhausted. The property is virtual, and Outcome goes through it and not through the fields, so a derived class with its own notion of the limit is respected.

None of this is worth much if the error itself is wrong, and RelativeError has a gap at the top of the double range. For 1e308 and 1.2e308 the sum of magnitudes overflows to infinity, while the doubled difference, about 4e307, is still finite. The quotient is zero, which satisfies any nonnegative tolerance although the values differ by about 18 percent. A caller would be told of convergence that did not happen. For 1e308 and zero the sum is finite but the doubled difference overflows, so the result is infinity where the formula should give 2.

I keep the present expression, 2.0 * deltaX / tobs, for every sum from one up to half of Double.MaxValue. The difference never exceeds the sum, so doubling it cannot overflow in that range, and PowellMinimizer gets the same numbers it gets now for ordinary function values. Only above that bound do I halve both inputs first and double after dividing. The first pair then gives about 0.1818, and 1e308 against -1e308 gives 2 where it gives NaN today. The branch for sums below one still returns the plain difference, so 0.2 and 0.3 still give 0.1.

Infinite and NaN arguments still produce NaN, including two equal infinities, whose difference is NaN. The existing documentation promises zero for identical parameters without exception, so I narrow it to finite ones. I deliberately do not turn equal infinities into zero: an objective stuck at infinity has not converged, and NaN now leads to an outcome that says as much.

The tests I want use a small derived class that sets iter_ and error_ itself. They should pin each of the five outcomes, the tie between Converged and the last iteration, NaN together with an exhausted count, and a count one above the maximum. An override of MaxIterationsMet should be seen to steer Outcome. For RelativeError they should cover the ordinary pairs named in its comment, the two large pairs above, 1e308 with zero, and a pair on each side of the half-range bound to show that the two formulas meet.

What is left is compatibility. Outcome is a new public member, so a derived class elsewhere that already has one of that name would get a hiding warning; that is worth a quick check. Code that holds a minimizer only through IMultiVariableMinimizer probably will not see the property unless the interface gains it, and I leave that for separate work. I make Outcome virtual so that a minimizer with a more precise reason for stopping can refine the answer later.

@@ -3,9 +3,44 @@
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Analysis {
+  /// <summary>
+  /// How the last minimization of a <see cref="MinimizerBase"/> ended.
+  /// </summary>
+  public enum MinimizationOutcome {
+
+    /// <summary>
+    /// No iteration and no error have been recorded.
+    /// </summary>
+    NotMinimized = 0,
+
+    /// <summary>
+    /// The error was within the tolerance, whether or not the last allowed iteration was used.
+    /// </summary>
+    Converged = 1,
+
+    /// <summary>
+    /// The error is infinite or not a number, so it says nothing about convergence.
+    /// </summary>
+    ErrorNotFinite = 2,
+
+    /// <summary>
+    /// The iterations ran out before the error came within the tolerance.
+    /// </summary>
+    IterationLimit = 3,
+
+    /// <summary>
+    /// The minimizer stopped for a reason of its own, short of both the tolerance and the maximum.
+    /// </summary>
+    Stopped = 4
+  }
+
   /// <summary>
   /// A base class for minimization algorithms.
   /// </summary>
+  /// <remarks>
+  /// Derived minimizers record their progress in iter_ and error_. <see cref="Outcome"/> is worked
+  /// out from those two and the current settings, so it needs no support from a derived class.
+  /// </remarks>
   [Serializable]
   public abstract class MinimizerBase : ICloneable {
 
@@ -20,6 +55,11 @@
     protected const string MaximumIterationsName = "MaximumIterations";
 
     /// <summary>
+    /// Value of the error before any minimization has written one.
+    /// </summary>
+    private const double NO_ERROR_RECORDED = Double.MaxValue;
+
+    /// <summary>
     /// Default maximum for <see cref="MaxIterations"/> when one is not
     /// given at construction time.
     /// </summary>
@@ -33,10 +73,14 @@
 
     protected double tolerance_;
     /// <summary>
-    /// The error starts at Double.MaxValue so that ToleranceMet is false until a minimization has
-    /// written an error, whatever the tolerance.
-    /// </summary>
-    protected double error_ = Double.MaxValue;
+    /// The error starts at NO_ERROR_RECORDED so that ToleranceMet is false, for any tolerance below
+    /// that value, until a minimization has written an error.
+    /// </summary>
+    protected double error_ = NO_ERROR_RECORDED;
+    /// <summary>
+    /// Iterations used so far. Zero together with an untouched error_ marks an object that has not
+    /// minimized anything.
+    /// </summary>
     protected int iter_;
     protected int max_;
 
@@ -111,6 +155,10 @@
     /// object, for example a matrix, and won't allow the maximum to be
     /// changed.
     /// </para>
+    /// <para>
+    /// <see cref="MaxIterationsMet"/> and <see cref="Outcome"/> compare against the current value,
+    /// so read them before changing the maximum for a later run.
+    /// </para>
     /// </remarks>
     public virtual int MaxIterations {
       get { return max_; }
@@ -120,6 +168,10 @@
     /// <summary>
     /// Termination tolerance for the algorithm.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToleranceMet"/> and <see cref="Outcome"/> compare against the current value, so
+    /// read them before changing the tolerance for a later run.
+    /// </remarks>
     public double Tolerance {
       get { return tolerance_; }
       set { tolerance_ = value; }
@@ -135,6 +187,10 @@
     /// <summary>
     /// The error of the minimum value returned.
     /// </summary>
+    /// <remarks>
+    /// Double.MaxValue until a minimization has written an error. It can be infinite or not a number
+    /// if the minimizer met values that it could not compare; see <see cref="Outcome"/>.
+    /// </remarks>
     public double Error {
       get { return error_; }
     }
@@ -144,18 +200,49 @@
     /// in objective function evaluation was less than or equal to the
     /// specified <see cref="Tolerance"/>.
     /// </summary>
+    /// <remarks>
+    /// A value of <c>false</c> does not tell why the tolerance was missed, or whether anything has
+    /// been minimized at all. <see cref="Outcome"/> separates those cases.
+    /// </remarks>
     public bool ToleranceMet {
       get { return ( error_ <= tolerance_ ); }
     }
 
     /// <summary>
     /// Returns true if the minimization terminated because the maximum number of
-    /// iterations, <see cref="MaxIterations"/>, was reached.
+    /// iterations, <see cref="MaxIterations"/>, was reached or passed.
     /// </summary>
     public virtual bool MaxIterationsMet {
-      // This is an exact equality test, so an iteration count that overshoots the maximum does not
-      // count as reaching it.
-      get { return ( iter_ == max_ ); }
+      // A loop may leave its counter one past the maximum, which still means the limit was used up.
+      get { return ( iter_ >= max_ ); }
+    }
+
+    /// <summary>
+    /// Tells how the last minimization ended.
+    /// </summary>
+    /// <remarks>
+    /// A minimization that meets the tolerance on its last allowed iteration is reported as
+    /// converged. Derived classes may override this property to refine the answer.
+    /// </remarks>
+    public virtual MinimizationOutcome Outcome {
+      get {
+        // Checked first, since a huge tolerance or a maximum of zero would otherwise make an unused
+        // object look finished.
+        if( iter_ == 0 && error_ == NO_ERROR_RECORDED )
+          return MinimizationOutcome.NotMinimized;
+
+        if( ToleranceMet )
+          return MinimizationOutcome.Converged;
+
+        // Checked before the iteration limit, since more iterations are no cure for such an error.
+        if( Double.IsNaN( error_ ) || Double.IsInfinity( error_ ) )
+          return MinimizationOutcome.ErrorNotFinite;
+
+        if( MaxIterationsMet )
+          return MinimizationOutcome.IterationLimit;
+
+        return MinimizationOutcome.Stopped;
+      }
     }
 
     #endregion Properties
@@ -177,7 +264,8 @@
     /// When the sum of the absolute values of the parameters is less than
     /// one, returns the absolute difference between parameter values.
     /// Otherwise, scales the difference by the sum of absolute values of the
-    /// parameters.  Returns zero if the parameters are identical.
+    /// parameters.  Returns zero if the parameters are finite and identical,
+    /// and NaN if either of them is infinite or NaN.
     /// </returns>
     /// <remarks>
     /// This function calculates a rough estimate of the relative error between
@@ -193,10 +281,21 @@
         return 0.0;
 
       double tobs = Math.Abs( x0 ) + Math.Abs( x1 );
-      // Small magnitudes use the absolute difference, larger ones the difference relative to the
+      // Small magnitudes use the absolute difference and larger ones the difference relative to the
       // mean magnitude. For 0.2 and 0.3 the result is 0.1; for 100 and 101 it is 2/201, about
       // 0.00995.
-      return (tobs < 1.0 ? deltaX : 2.0 * deltaX / tobs);
+      if( tobs < 1.0 )
+        return deltaX;
+
+      // deltaX never exceeds tobs, so doubling it cannot overflow in this range.
+      if( tobs <= 0.5 * Double.MaxValue )
+        return 2.0 * deltaX / tobs;
+
+      // Near the top of the range the sum or the doubled difference can overflow, which would turn
+      // a large error into zero, infinity or NaN. Halving the values first keeps both finite.
+      double halfDelta = Math.Abs( 0.5 * x0 - 0.5 * x1 );
+      double halfSum = 0.5 * Math.Abs( x0 ) + 0.5 * Math.Abs( x1 );
+      return 2.0 * ( halfDelta / halfSum );
     }
 
     #endregion Internal Static Methods
